When an audience correspondent is updated with a request for a new detail account, nothing records what happened. A correspondent whose name cannot be read silently gets a placeholder-named account, and a creation that returns no account leaves only a bare null reference failure. Support needs diagnostic output for these cases and for each account created, identifying the correspondent and group. Results must stay the same.

When DetailAccountCode is -1, the handler nests two MediatR calls in one expression. The inner one asks for the correspondent and takes its name, and the outer one creates the detail account and takes Data from the response. Both can go wrong quietly. If the query result, its Data or the name is null, the ?? operator supplies "بدون نام" and nobody learns that the account is badly named. If the create response carries no Data, detailAccount is null, and taking its Code for the stored detail raises a NullReferenceException that names neither the correspondent nor the group.

A third gap is the account that does get created. It exists before the correspondent is updated, and if that update then fails, an unattached account probably remains, depending on how the create command saves its work, which still has to be checked. Recording the new code right after creation gives someone the number to look for. It belongs before the update, because a message written afterwards would be missing in exactly the case where it matters.

I use the static Trace class from System.Diagnostics. An injected ILogger would be the usual alternative, but it changes the handler's constructor and may need a package reference that I would have to confirm for this project. Trace needs only a using directive, and the host decides where output goes by registering listeners; whether it registers one already has to be checked. To see the missing name at all, I pull the query out of the initializer into correspondentName and apply the same fallback where the command is built. The query still runs before the create command is sent, with the same arguments.

Take correspondent 42 in group 7 with a null name. Today the account is created as "بدون نام" and no message appears. With the change the account gets the same name, but a warning mentions correspondent 42 and group 7. If creation then yields code 915, an information message ties 915 to both. If creation yields null Data instead, an error message names 42 and 7, and the null reference still surfaces as it does now. I keep that exception deliberately, since turning it into a failed response would change what callers receive. The messages carry codes only, never the correspondent's name. I also leave out any text in the create response, because I would first have to check that its type offers one.

A test can attach a listener to Trace.Listeners and use a stubbed mediator. It should pin one warning for a null name along with the unchanged placeholder in the create command, no warning when a name is present, an information message holding the new code, and an error message followed by the same NullReferenceException when Data is null. An empty name is not null, so it passes through without a warning, just as it escapes the fallback today. Because Trace.Listeners is shared across the process, such tests should remove their listener and not run in parallel with each other.

@@ -4,6 +4,7 @@
  * MediatR, when DetailAccountCode is -1, or keeps the code it was given. In both cases it writes
  * only the correspondent code, group code and account code through UpdateAudienceDetailAsync.
  */
+using System.Diagnostics;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -62,18 +63,38 @@
 
         if (request.Data.DetailAccountCode == -1)
         {
-            // The new account's name comes from GetCorrespondentQuery and falls back to a fixed
-            // Persian placeholder when the query result or its Data is null. The account uses the
-            // logged-in user's base currency and a MaxDebit of 0. Its Code then replaces -1 in the
-            // stored detail.
+            // The new account's name comes from GetCorrespondentQuery. When the query result, its
+            // Data or the name is null, a warning is traced and a fixed Persian placeholder is used.
+            var correspondentName = (await _mediator.Send(new GetCorrespondentQuery
+            {
+                Code = request.Data.Code
+            }))?.Data?.Name;
+
+            if (correspondentName == null)
+            {
+                Trace.TraceWarning($"No name found for correspondent {request.Data.Code}; its new detail account in group {request.Data.DetailAccountGroupCode} gets a placeholder name.");
+            }
+
+            // The account uses the logged-in user's base currency and a MaxDebit of 0. Its Code then
+            // replaces -1 in the stored detail.
             var detailAccount = (await _mediator.Send(new CreateDetailAccountCommand
             {
-                Name = (await _mediator.Send(new GetCorrespondentQuery { 
-                Code = request.Data.Code}))?.Data?.Name ?? "بدون نام",
+                Name = correspondentName ?? "بدون نام",
                 GroupCode = request.Data.DetailAccountGroupCode,
                 CurrencyTypeCode = _tokenHelper.LoginInfo.BaseCurrencyCode,
                 MaxDebit = 0
             }, cancellationToken)).Data;
+
+            // Traced before the correspondent is updated, so the new code is known even if that
+            // update fails. Without an account, reading detailAccount.Code below still throws.
+            if (detailAccount == null)
+            {
+                Trace.TraceError($"Creating a detail account for correspondent {request.Data.Code} in group {request.Data.DetailAccountGroupCode} returned no account.");
+            }
+            else
+            {
+                Trace.TraceInformation($"Detail account {detailAccount.Code} created for correspondent {request.Data.Code} in group {request.Data.DetailAccountGroupCode}.");
+            }
 
 
 
